Stripping the secure header from a received frame moves the payload one byte at a time and repeats a length check that has already been settled. This work probably happens for every secure frame, so its cost grows with payload size for no benefit. Make DecapsulateInParentHeaderFrame cheaper per frame, with exactly the same results for every input, including null, empty and header-only frames.

DecapsulateInParentHeaderFrame drops a header of MODBUS_REQUEST_FUNCTION_HEADER_SIZE bytes and returns the rest in a fresh array. Today it does this with a while loop that keeps two counters, returnFrameByteIndex and incomingFrameByteIndex, always a fixed distance apart. Each payload byte costs a loop comparison, an indexed read, an indexed write and two increments, and the runtime probably adds bounds checks on at least one of the accesses. The method probably runs once per secure frame received, so this is the part whose cost scales with traffic.

The data is one contiguous range going from one byte array to another, which is what Array.Copy is for. It validates the range once and then moves the block in bulk. I prefer it to unrolling the loop or merging the two counters, because either of those still handles bytes individually and leaves more code to read. Returning a view over the incoming array would avoid the copy altogether, but the method returns byte[], and a caller may rely on owning the result, so a separate array stays.

The branches around the loop can go too. The first guard returns null for a null reference or a zero length, and the second returns null for a length below the header size. With a header size of 1, the second can never fire after the first, so a single test for null or a length below the header size covers both. The split on secureDataLength being positive is also unnecessary: allocating with a length of zero already gives an empty array, and Array.Copy accepts a zero count with a source index equal to the source length. I keep allocating that empty array instead of sharing one, so each call still hands back its own instance.

Take the frame 10 A1 A2 A3 in hex. At present secureDataLength is 3, the loop runs three times and the result is A1 A2 A3. With the bulk copy, the length is still 3, one call copies from index 1 to index 0, and the result is again A1 A2 A3. For the single-byte frame 10, the present code takes the else branch and returns an empty array; the new code allocates zero bytes, copies nothing and returns an empty array as well. Null and zero-length inputs give null both ways.

Nothing else has to change. DTSProtocol builds the object with a request id, itself, the kernel and a function code, and neither that constructor call nor the method's signature is affected. Tests should pin down null and empty input returning null, a header-only frame returning a non-null empty array, and a longer frame, say a few hundred bytes, returning every byte after the first in order. It is also worth asserting that the input array is left unmodified and that the result is a different array, since those are the properties a later attempt to save the copy might break.

@@ -56,15 +56,8 @@
         /// <returns>The secure modbus frame without the secure modbus header</returns>
         public byte[] DecapsulateInParentHeaderFrame(byte[] frameToDecapsulate)
         {
-            byte[] returnFrame = null;
-            
             // Null or empty input returns null, not an empty array.
-            if (frameToDecapsulate == null || frameToDecapsulate.Length == 0)
-            {
-                return null;
-            }
-
-            if (frameToDecapsulate.Length < MODBUS_REQUEST_FUNCTION_HEADER_SIZE)
+            if (frameToDecapsulate == null || frameToDecapsulate.Length < MODBUS_REQUEST_FUNCTION_HEADER_SIZE)
             {
                 return null;
             }
@@ -72,23 +65,9 @@
             // Example: a 4-byte frame gives secureDataLength 3, and bytes 1 to 3 are copied. A
             // 1-byte frame holding only the header gives 0 and returns an empty array, not null.
             var secureDataLength = frameToDecapsulate.Length - MODBUS_REQUEST_FUNCTION_HEADER_SIZE;
-            if (secureDataLength > 0)
-            {
-                returnFrame = new byte[secureDataLength];
-                int returnFrameByteIndex = 0;
-                int incomingFrameByteIndex = MODBUS_REQUEST_FUNCTION_HEADER_SIZE;
-
-                while (returnFrameByteIndex < secureDataLength)
-                {
-                    returnFrame[returnFrameByteIndex] = frameToDecapsulate[incomingFrameByteIndex];
-                    returnFrameByteIndex++;
-                    incomingFrameByteIndex++;
-                }
-            }
-            else
-            {
-                returnFrame = new byte[0];
-            }
+            var returnFrame = new byte[secureDataLength];
+            // One block copy instead of a loop per byte. A length of 0 is valid and copies nothing.
+            Array.Copy(frameToDecapsulate, MODBUS_REQUEST_FUNCTION_HEADER_SIZE, returnFrame, 0, secureDataLength);
 
             return returnFrame;
         }
